When an input of the statistic item is disconnected, its output keeps counting that input until another one sends a value. The output, and whatever it feeds, should follow a disconnection at once. An average with nothing connected should read the bottom of its range.

The handler for a connection change only sets `Enabled` on the matching bar. It touches neither `mbOutput.ScaleData` nor the hook, so after a disconnection the output still includes the input that has gone. If the remaining inputs are steady, that stale number can stand indefinitely, and anything fed by the output works from it. The averaging loop already counts only the inputs it accepts through `nops`, so the calculation itself can drop the lost input; nothing asks it to run.

I recompute with `DoOperation(lastval)` in the handler and pass the result to the hook, but only when the sender's `Connection` is null. Doing it on every change would be simpler, yet a newly connected bar may still hold an old or default value, and a minimum could briefly jump to it. The value of a new connection should arrive through `Socket_NotifyUpdate`, so connecting stays as it is.

Take an average of 0.2 and 0.6 in a 0..1 range, which gives 0.4. Disconnecting the 0.6 input today leaves the output at 0.4; with the recompute it becomes 0.2. Disconnecting the 0.2 input as well exposes a second gap: with `nops` at 0 the result keeps `newval`'s own `Value`, which would be whatever arrived last, from an input no longer there. I make that case return `ret.Minimum`, here 0, which matches what the summary says Maximum does with no inputs. Minimum still returns the top of the range, and the summary has to state the new Average rule.

A test should pin down both steps for the average, check that the hook is notified on each disconnection, and check that connecting alone sends nothing from this handler. It still has to be checked whether a first value can arrive before `Connection` is set, since an average with no other input would then read the minimum instead of that value, and whether closing the item raises the event while the hook is still usable.

@@ -404,9 +404,8 @@
 		/// <summary>
 		/// The result copies newval, so it keeps newval's range. Each connected input is rescaled
 		/// into [newval.Minimum, newval.Maximum] before it is compared or summed. With no connected
-		/// inputs, Minimum returns the range maximum, Maximum returns the range minimum, and
-		/// Average keeps newval's own Value. Example: connected inputs of 0.2 and 0.6 in a 0..1
-		/// range give 0.2, 0.6 and 0.4.
+		/// inputs, Minimum returns the range maximum, while Maximum and Average return the range
+		/// minimum. Example: connected inputs of 0.2 and 0.6 in a 0..1 range give 0.2, 0.6 and 0.4.
 		/// </summary>
 		private ScaledValue DoOperation(ScaledValue newval)
 		{
@@ -454,6 +453,11 @@
 					{
 						ret.Value = datum/nops;
 					}
+					else
+					{
+						// newval may have come from an input that is no longer connected.
+						ret.Value = ret.Minimum;
+					}
 					break;
 			}
 			return ret;
@@ -533,6 +537,14 @@
 					mbOutput.Enabled = !(((ItemSocket)sender).Connection == null);
 					break;
 			}
+
+			// A disconnected input no longer counts, so the output is recomputed without it. A new
+			// connection needs nothing here, because its value arrives through Socket_NotifyUpdate.
+			if(((ItemSocket)sender).Connection == null)
+			{
+				mbOutput.ScaleData = DoOperation(lastval);
+				((ItemHook)Hooks[0]).DoNotify(mbOutput.ScaleData);
+			}
 		}
 		#endregion
 
